A sheet of type Other can be left unloaded when reading its records breaks off. Writing such a sheet fails cleanly with ErrSectionNotLoaded, but asking for its size through GetFlags or GetContents ends in a bare null reference failure. If a sheet that was already loaded is loaded again and that load breaks off, it still passes for loaded and pairs its old LabeledLatLngs with whatever the failed load left behind. Size queries and writes should agree: a sheet whose last load did not finish reports ErrSectionNotLoaded from both. Results for properly loaded sheets must stay as they are.

The only sign this class has that a sheet is loaded is LabeledLatLngs. FindByCode fills CryptoKeyStore through SetupContent until Alpha drops to zero or below, then calls ReplaceItem, and stores the HostLogger it was given as its very last step. ItemEqual3 relies on that: it looks at LabeledLatLngs first and raises ErrSectionNotLoaded before a single byte goes out. So the idea of a sheet that is not loaded already exists here, and it has its own error.

The size side does not follow the same rule. GetFlags goes straight to LabeledLatLngs.WhenLoop() and adds CryptoKeyStore.AddedItems. Its summary says that LabeledLatLngs must have been set by FindByCode, but nothing enforces it, and GetContents simply returns what GetFlags returns. On an unloaded sheet both die with a NullReferenceException that says nothing about the sheet. Sizes are probably asked for before anything is written, so that the positions of sheets are known, which would mean the clear error in ItemEqual3 is never reached in the very situation it is meant for.

That situation is not far-fetched. The workbook code passes a new ModuleRefTable to sheets.NoCache, uses the result to index sheets, and only then calls FindByCode on it. The sheet is therefore already in the collection while its records are being read. If SetupContent throws halfway, an unloaded sheet stays behind there, and a program that catches the exception and carries on with the workbook can run into it later.

There is a second gap in FindByCode itself. Because LabeledLatLngs is only assigned at the end, a sheet that was loaded once keeps its earlier value throughout a second load. If that second load breaks off, the check in ItemEqual3 passes, although the records in CryptoKeyStore no longer belong to a completed load. The sheet then writes an old LabeledLatLngs followed by a mixture, without any complaint. The caller I know of loads each new sheet once, so this is the rarer path, but it breaks the same rule, and the check is only worth sharing if the state it looks at can be trusted.

Two concrete cases show the difference. Take a new sheet where the first two SetupContent calls return with Alpha at 1 and the third throws. LabeledLatLngs is null afterwards. Today ItemEqual3 gives ErrSectionNotLoaded while GetFlags gives a NullReferenceException; with the new behaviour both give ErrSectionNotLoaded. Now take a loaded sheet where WhenLoop() is 20 and AddedItems is 300. GetFlags gives 320 today and gives 320 afterwards, and GetContents gives the same number.

For the repeated load, start from that same sheet and let a second load store another 50 bytes before it throws, assuming the store keeps what it had. Today GetFlags answers 370 and ItemEqual3 writes the old LabeledLatLngs in front of the mixed records. With the new behaviour LabeledLatLngs is dropped before the first SetupContent call, so the sheet counts as not loaded and both the size query and the write refuse.

I put the test into one small private method, CheckSectionLoaded, and call it from ItemEqual3 and GetFlags. GetServer already goes through ItemEqual3 and GetContents through GetFlags, so all four entry points are covered without further calls. A copy of the condition in GetFlags would work too, but two copies of one rule could come to differ later.

A separate boolean for a finished load is the obvious alternative, and I decide against it. SetBreakpoint builds another ModuleRefTable of the same kind, probably so that the base class can copy a sheet into it, and the base class would know nothing about a private flag held here. A copied sheet could then carry its LabeledLatLngs and still claim to be unloaded. Using LabeledLatLngs itself as the marker avoids that. Returning a size of 0 for an unloaded sheet is also wrong, because it would hide the failure until the write, after positions have been worked out from a false number.

The order inside FindByCode matters. LabeledLatLngs has to be cleared before the loop, and the new value has to stay the last assignment, after ReplaceItem, so that an exception from either SetupContent or ReplaceItem leaves the sheet unloaded. On a first load ReplaceItem already runs with LabeledLatLngs unset, so running it that way on a later load brings in no new condition. I do not catch anything: the original exception should reach the caller untouched.

I leave one thing alone. FindByCode does not empty CryptoKeyStore before it reads, so whether a repeated load on the same sheet starts from a clean store depends on code elsewhere and still has to be checked. Clearing LabeledLatLngs does not alter what a repeated load that succeeds produces.

Tests should pin three things. A sheet whose first load throws must give ErrSectionNotLoaded from GetFlags, GetContents, ItemEqual3 and GetServer alike, with nothing written by the last two. A loaded sheet whose second load throws must do the same. And a normally loaded sheet must report the sum of WhenLoop() and AddedItems from both size methods, whatever range is passed to GetContents. The summaries of these methods should state the shared rule as well, since the present one on GetFlags names the requirement but not what happens when it is not met.

@@ -1,8 +1,12 @@
 /*
- * Handles a sheet whose SpaRoom10 is TSheetType.Other. FindByCode reads records from an EnableAll
- * source into CryptoKeyStore, calls ReplaceItem, and then keeps the given HostLogger as
- * LabeledLatLngs. ItemEqual3 and GetServer both write LabeledLatLngs and then CryptoKeyStore.
- * GetFlags adds up the sizes of those same two parts, and GetContents returns that total.
+ * Handles a sheet whose SpaRoom10 is TSheetType.Other. FindByCode drops the LabeledLatLngs of any
+ * earlier load, reads records from an EnableAll source into CryptoKeyStore, calls ReplaceItem, and
+ * only then keeps the given HostLogger as LabeledLatLngs. A load that breaks off therefore leaves
+ * the sheet without LabeledLatLngs, which is what marks it as not loaded.
+ *
+ * ItemEqual3 and GetServer both write LabeledLatLngs and then CryptoKeyStore. GetFlags adds up the
+ * sizes of those same two parts, and GetContents returns that total. All four throw
+ * ErrSectionNotLoaded when the sheet is not loaded.
  */
 using System;
 using FlexCel.Core;
@@ -46,8 +50,16 @@
 
 		internal override TSheetType SpaRoom10 => TSheetType.Other;
 
+		/// <summary>
+		/// Reads the records of the sheet. The sheet counts as loaded only when this method runs to
+		/// its end. If it throws, the sheet is not loaded, even if an earlier load had succeeded.
+		/// </summary>
 		internal override void FindByCode(EnableAll declareAsyn, HostLogger declareVal)
 		{
+			// Forget the result of an earlier load before CryptoKeyStore changes. Otherwise a load that
+			// breaks off would leave the old LabeledLatLngs in front of records it does not belong to.
+			LabeledLatLngs = null;
+
 			int Alpha = 1;
 			// Alpha starts at 1 so the loop runs at least once. SetupContent updates Alpha by ref,
 			// and the loop stops when Alpha is zero or negative.
@@ -56,6 +68,8 @@
 				declareAsyn.SetupContent(CryptoKeyStore, ref Alpha);
 			} while(Alpha > 0);
 			this.ReplaceItem();
+
+			// This must stay the last step, since it is what marks the sheet as loaded.
 			LabeledLatLngs = declareVal;
 		}
 
@@ -64,18 +78,27 @@
 			base.ReplaceItem();
 		}
 
+		/// <summary>
+		/// Throws ErrSectionNotLoaded if there is no LabeledLatLngs, that is, if FindByCode has not
+		/// been called or its last call did not finish. Writing the sheet and calculating its size
+		/// both use this check, so they always agree on whether the sheet is loaded.
+		/// </summary>
+		private void CheckSectionLoaded()
+		{
+			if (this.LabeledLatLngs == null) XlsMessages.ThrowException(XlsErr.ErrSectionNotLoaded);
+		}
+
 		internal override void ItemEqual3(PlainStylizer handler, ProdTypeB io)
 		{
-			// Throws ErrSectionNotLoaded before anything is written if FindByCode has not stored
-			// LabeledLatLngs.
-			if (this.LabeledLatLngs == null) XlsMessages.ThrowException(XlsErr.ErrSectionNotLoaded);
+			// This goes first, so nothing is written for a sheet that is not loaded.
+			CheckSectionLoaded();
 			LabeledLatLngs.GetIdAsync(handler, io, 0);
 			CryptoKeyStore.GetBitmap(handler, io, 0);
 		}
 
 		/// <summary>
 		/// The int and range arguments are ignored, and the whole sheet is written as in
-		/// ItemEqual3.
+		/// ItemEqual3. As there, a sheet that is not loaded throws ErrSectionNotLoaded.
 		/// </summary>
 		internal override void GetServer(PlainStylizer Dtv, ProdTypeB sugg3, int output, TXlsCellRange Tcp)
 		{
@@ -87,14 +110,21 @@
 		}
 
 		/// <summary>
-		/// Needs LabeledLatLngs to have been set by FindByCode. The result is its WhenLoop() plus
-		/// CryptoKeyStore.AddedItems.
+		/// The size of what ItemEqual3 writes: LabeledLatLngs.WhenLoop() plus
+		/// CryptoKeyStore.AddedItems. Throws ErrSectionNotLoaded, as ItemEqual3 does, if the sheet
+		/// is not loaded.
 		/// </summary>
 		internal override long GetFlags(GROUP_AFFINITY sign, bool GentimeIsImmutable)
 		{
+			// There is no valid size for a sheet that ItemEqual3 would refuse to write.
+			CheckSectionLoaded();
 			return LabeledLatLngs.WhenLoop() + CryptoKeyStore.AddedItems;
 		}
 
+		/// <summary>
+		/// The int and range arguments are ignored, because GetServer writes the whole sheet. The
+		/// result, and the error for a sheet that is not loaded, are those of GetFlags.
+		/// </summary>
 		internal override long GetContents(int roleset, TXlsCellRange accounts, GROUP_AFFINITY ankle, bool on22)
 		{
 			return GetFlags(ankle, on22);
